Backup, verify and restore read the EEPROM fixed-ID list first when fixed ID 1431 has not been read yet. Only a cancelled read stops them. If the read ends any other way and 1431 is still unread, the operation carries on against the inverter as if the information were there. That is worst for a restore, which writes to the drive. When 1431 is still unread after the attempt, each operation should stop and report the same failure event it already reports for a cancelled read. Cancelled and successful reads must behave as they do today.

Backup, verify and restore all open with the same precondition. They ask the shared InverterInformation singleton whether fixed ID 1431 has been read, and if not they call GetFixedIdListAsync with FixedIdInfoData.EepromFixedIdList and 20. The purpose is plain from the shape of the code: these operations want the EEPROM fixed IDs in hand before they begin, and 1431 serves as the sign that they are.

The weakness is in what happens after the read. The only result compared is Constants.Result.Cancel. Anything else falls out of the block and reaches ParameterBackupAsync, ParameterVerifyAsync or ParameterRestoreAsync. So the precondition is tested once, an attempt is made to satisfy it, and nobody looks whether the attempt worked. A read that ends in some error other than a cancel is treated exactly like a good one.

Take a backup with isMonitorBackUp false and isRestore false, where 1431 is unread and the list read ends with a result that is not Cancel and leaves 1431 unread. Today the comparison with Cancel is false, the block ends, and ParameterBackupAsync runs. With the change, the ID is asked about again, the answer is still no, and the caller gets a ParameterManagerData carrying RECEIVED_BACK_UP_FAILED without ParameterBackupAsync being called.

The restore case matters more. With the same failed read, DoRestoreAsync today goes straight on to ParameterRestoreAsync with the backup key, and that call writes a stored backup to the drive. Starting it when the preparatory read has just failed is the wrong default. Under the new behaviour it returns RECEIVED_RESTORE_BACK_UP_FAILED and ParameterRestoreAsync is never reached.

There are two ways to detect the failed read. One is to widen the comparison on the returned result, either by listing the bad values or by accepting only a success value. Cancel is the only member of that enumeration this code uses, so I would be deciding what every other member means, including any that stands for a partly read list. The other way is to repeat the question the code already asks, whether 1431 has been read. That is the actual precondition, it needs no knowledge of the result codes, and it keeps working if another code is added later. I choose the second.

Cancel still needs its own check ahead of the repeated question. The existing comment ties it to the inverter not being in monitor mode, that is, being in EEPROM write mode, and says processing is interrupted. If a cancel came back and 1431 happened to be marked as read by then, today's code would still stop. Keeping the comparison first preserves that, and the comment moves along with it.

The second question has to go through GetInstance and GetFixedId afresh instead of holding on to the object from before the read. I do not know whether the read fills the existing fixed-ID object or puts a new one in its place, and a stale reference would turn a good read into a false failure. Asking the singleton each time is cheap and avoids the issue.

The three guards are copies of each other, apart from the event they report. Adding the second question to each copy would mean three more places to keep in step, and a missed one is how this sort of gap survives. I prefer to put the precondition in one private asynchronous method that returns a bool, with a small static method for the question itself, and let each operation translate false into its own event. The number 1431 then lives in one constant. The argument 20 stays a literal, since it is now written only once.

I also consider letting the shared method build the failed ParameterManagerData itself. It would need the event as a parameter, and the operations would have to test for a missing object to know they may go on. A bool reads better, and the choice of event belongs to each operation anyway. Backup in particular picks between two events, because a backup taken with isRestore true reports RECEIVED_RESTORE_BACK_UP_FAILED instead of RECEIVED_BACK_UP_FAILED. That choice stays where it is and now covers the unread case too.

Callers do not need to learn anything new. The events are the ones they can already receive after a cancel, in the same kind of object with nothing else set on it. The view model that takes a backup hands the returned object on to RegisteringBackup, so it presumably looks at the result event before doing so; that is worth confirming, but the cancel path already depends on it in the same way. What a caller does notice is that some operations that used to be started now end in a failure event.

The real assumption is that a good read of EepromFixedIdList marks 1431 as read. The present guard points strongly that way: it uses that ID to decide whether the list is needed, which would make little sense if reading the list never changed the answer. It still has to be checked against the list itself, and also against any inverter model that may not offer 1431 at all. On such a drive the operations would now refuse every time, where today they repeat the read and go on.

When 1431 is already read, nothing changes: the shared method returns true at once, no list read is issued, and the operation goes to the inverter as before. When the first read succeeds, the only extra work is one more look at the singleton. I add no automatic retry. A failed attempt leaves 1431 unread, so the next time the user starts the operation the list is read again by itself, which is a reasonable retry under the user's control.

Some comments have to follow. The description at the top says the operations stop when the read returns Cancel, which becomes only half the story, so it needs the unread case as well. The notes beside the verify and restore guards speak only of a cancel and need the same correction. The result object at the top of each operation stays, because it is still what the early failure path returns.

A test should pin down four situations for each operation: 1431 already read, read by the attempt, cancelled, and finished without a cancel but still unread. The first two must reach the inverter call, and the first must do so without a list read. The last two must return the failure event without reaching it. For backup, both failing situations should be run with isRestore false and true, since the event differs. The singleton makes this awkward to isolate, so the fixed-ID state probably has to be set up explicitly before each case.

@@ -4,8 +4,8 @@
  * interface. Backup, verify, restore, post-restore verify, revert and unit lookup are delegated to
  * the InverterModel given to the constructor. Backup, verify and restore first check whether fixed
  * ID 1431 has been read; if it has not, they read the EEPROM fixed-ID list and stop with a failure
- * event when that read returns Cancel. The parameterless constructor leaves the model null, so any
- * inverter operation then throws.
+ * event when that read returns Cancel or ends with ID 1431 still unread. The parameterless
+ * constructor leaves the model null, so any inverter operation then throws.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +29,11 @@
         /// 基本アプリクラスのModel
         /// </summary>
         private InverterModel inverterModel;
+
+        /// <summary>
+        /// EEPROMの固定ID一覧が読み出し済みかどうかの判定に使用する固定ID
+        /// </summary>
+        private const int EepromCheckFixedId = 1431;
 
         /// <summary>
         /// Leaves inverterModel null, so only the local and cloud list methods, backup registration
@@ -104,6 +109,37 @@
         }
 
         /// <summary>
+        /// 判定用の固定IDが読み出し済みかどうかを取得します
+        /// </summary>
+        private static bool IsEepromFixedIdRead()
+        {
+            // Asks the shared singleton every time, so a read that has just finished is seen.
+            return Drivewizard.Application.InverterInformation.GetInstance().GetFixedId().IsAlreadyReadFixedId(EepromCheckFixedId);
+        }
+
+        /// <summary>
+        /// EEPROMの固定ID一覧が未読の場合、読み出しを行います
+        /// </summary>
+        /// <returns>読み出し済みの場合true、中断または読み出せなかった場合false</returns>
+        private async Task<bool> PrepareEepromFixedIdAsync()
+        {
+            if (IsEepromFixedIdRead())
+            {
+                return true;
+            }
+
+            var readResult = await inverterModel.GetFixedIdListAsync(FixedIdInfoData.EepromFixedIdList, 20);
+            if (readResult == Component.Memobus.Constants.Result.Cancel)
+            {//監視モードではない(e2prom書込モードである）場合、処理中断
+                return false;
+            }
+
+            // A read can also end without a cancel and still leave the ID unread, so the check is
+            // repeated instead of trusting every other result.
+            return IsEepromFixedIdRead();
+        }
+
+        /// <summary>
         /// バックアップする
         /// </summary>
         /// <param name="isMonitorBackUp">比較・比較等でパラメータだけのバックアップ動作時はtrue</param>
@@ -114,27 +150,20 @@
             // the one InverterModel builds.
             ParameterManagerData resData = new ParameterManagerData();
             
-            // The EEPROM fixed-ID list is read only when the shared InverterInformation singleton
-            // reports ID 1431 as not yet read.
-            if (!Drivewizard.Application.InverterInformation.GetInstance().GetFixedId().IsAlreadyReadFixedId(1431))
-            {
-                // Reads FixedIdInfoData.EepromFixedIdList with the argument 20; only a Cancel
-                // result stops here, and any other result goes on to the backup.
-                var result1 = await inverterModel.GetFixedIdListAsync(FixedIdInfoData.EepromFixedIdList, 20);
-                if (result1 == Component.Memobus.Constants.Result.Cancel)
-                {//監視モードではない(e2prom書込モードである）場合、処理中断
-                    // The failure event depends on isRestore, so a backup taken as part of a
-                    // restore reports a restore failure instead.
-                    if (!isRestore)
-                    {
-                        resData.SetResult(DriveWizard.Component.IO.InverterControl.InverterEvent.Event.RECEIVED_BACK_UP_FAILED);
-                    }
-                    else
-                    {
-                        resData.SetResult(DriveWizard.Component.IO.InverterControl.InverterEvent.Event.RECEIVED_RESTORE_BACK_UP_FAILED);
-                    }
-                    return resData;
+            // Stops when the fixed-ID read was cancelled or left the EEPROM fixed IDs unread.
+            if (!await PrepareEepromFixedIdAsync())
+            {
+                // The failure event depends on isRestore, so a backup taken as part of a restore
+                // reports a restore failure instead.
+                if (!isRestore)
+                {
+                    resData.SetResult(DriveWizard.Component.IO.InverterControl.InverterEvent.Event.RECEIVED_BACK_UP_FAILED);
                 }
+                else
+                {
+                    resData.SetResult(DriveWizard.Component.IO.InverterControl.InverterEvent.Event.RECEIVED_RESTORE_BACK_UP_FAILED);
+                }
+                return resData;
             }
 
             // The result event and data are whatever the inverter model's backup produces.
@@ -175,15 +204,12 @@
         {
             ParameterManagerData resData = new ParameterManagerData();
             
-            // Same fixed-ID guard as DoBackupAsync, but a cancel always reports a verify failure.
-            if (!Drivewizard.Application.InverterInformation.GetInstance().GetFixedId().IsAlreadyReadFixedId(1431))
-            {
-                var result1 = await inverterModel.GetFixedIdListAsync(FixedIdInfoData.EepromFixedIdList, 20);
-                if (result1 == Component.Memobus.Constants.Result.Cancel)
-                {//監視モードではない(e2prom書込モードである）場合、処理中断
-                    resData.SetResult(DriveWizard.Component.IO.InverterControl.InverterEvent.Event.RECEIVED_VERIFY_FAILED);
-                    return resData;
-                }
+            // Same fixed-ID guard as DoBackupAsync, but a cancelled or incomplete read always
+            // reports a verify failure.
+            if (!await PrepareEepromFixedIdAsync())
+            {
+                resData.SetResult(DriveWizard.Component.IO.InverterControl.InverterEvent.Event.RECEIVED_VERIFY_FAILED);
+                return resData;
             }
 
             // backupKey is passed through unchanged to pick the stored backup to compare against.
@@ -212,15 +238,12 @@
         {
             ParameterManagerData resData = new ParameterManagerData();
             
-            // Same fixed-ID guard, reporting a restore failure on cancel.
-            if (!Drivewizard.Application.InverterInformation.GetInstance().GetFixedId().IsAlreadyReadFixedId(1431))
-            {
-                var result1 = await inverterModel.GetFixedIdListAsync(FixedIdInfoData.EepromFixedIdList, 20);
-                if (result1 == Component.Memobus.Constants.Result.Cancel)
-                {//監視モードではない(e2prom書込モードである）場合、処理中断
-                    resData.SetResult(DriveWizard.Component.IO.InverterControl.InverterEvent.Event.RECEIVED_RESTORE_BACK_UP_FAILED);
-                    return resData;
-                }
+            // Same fixed-ID guard, reporting a restore failure on a cancelled or incomplete read,
+            // so nothing is written to the inverter in that case.
+            if (!await PrepareEepromFixedIdAsync())
+            {
+                resData.SetResult(DriveWizard.Component.IO.InverterControl.InverterEvent.Event.RECEIVED_RESTORE_BACK_UP_FAILED);
+                return resData;
             }
 
             // backupKey picks the stored backup to write back; the inverter model builds the
